The hop tests only ever move the hero up and right. "down" and "left" are never run, for arrows or for swipes. The refused hop at the start is checked only for the arrow. A swipe buffered during a hop is tried only after an upward hop on the vertical axis. On a phone, the touch handler is trusted after a single "swipe up".

Every direction should be covered for arrows, desktop swipes and phone swipes, on the tutorial cells the tests already know. A buffered swipe should also be checked after a downward hop and after a hop on the horizontal axis.

The arrow test starts on the tutorial board at (1,-7). It sends "right", which is refused, then "up" to (1,-6) and "swipe right" to (2,-6). It then holds the Vertical axis at 1 for one frame and releases it, checks Hero.IsJumping, and sends "swipe up", expecting (2,-4). The phone test sets the platform variable to Android, restarts, and sends only "swipe up", expecting (1,-6). Nothing in these tests sends "down", "left", "swipe down" or "swipe left". A sign error or a swapped axis in the negative directions would pass every test here.

The buffered hop has the same gap. It is only tried with a positive value on the vertical axis. Whether a swipe made during a downward hop, or during a hop started from the horizontal axis, is held until landing is never checked. The refusal is narrow too: only the arrow form of "right" at (1,-7) is shown to leave the hero in place. The swipe form of that refusal goes untested on desktop and on the phone.

I want the new cases to use only cells the file already shows to be tiles. From the existing lines, (1,-7), (1,-6) and (2,-6) are tiles. The buffered hop ends at (2,-4) after two upward hops from (2,-6), so (2,-5) and (2,-4) are tiles as well. That gives a small closed walk from the start: up to (1,-6), right to (2,-6), up to (2,-5), down to (2,-6), left to (1,-6). Every direction appears at least once, and every cell landed on is a known tile. I do not want to guess at cells like (0,-7) or (1,-8), because the board layout beyond the cells the tests already use is not something I can assume.

The same walk should run for arrows and for desktop swipes. The command strings differ only by the "swipe " prefix, so one table of steps and one helper that takes the prefix fit better than two copies. I will hold the walk as a static array of tuples (direction, x, y). A helper then runs prefix plus direction for each step and checks HeroCell after every hop. An xUnit Theory with two InlineData rows, "" and "swipe ", makes the two forms separate cases. If one fails, the report says which input path broke. The Theory also checks that the hero is still alive at the end, since the walk never leaves the tutorial tiles.

The phone test can reuse the same helper with "swipe ". After the Android restart the hero is back at (1,-7). I first send "swipe right" and expect (1,-7), the refused case through the touch handler. Then the walk runs. Its first step is still "swipe up" to (1,-6), so the old check on that cell remains inside the walk, and right, up, down and left follow through the touch path. The comment there says the swipe goes through the touch handler instead of the axes. I will widen it so it describes the whole walk and the refusal.

In the arrow test I add "swipe right" after the refused "right" and expect the hero to stay at (1,-7). The comment above says "this hop is refused", which becomes "both hops are refused".

The axis sequence in the arrow test is four lines of setup plus the IsJumping check. I need it at least three times now, so I will move it into a helper that takes the axis name and a value. It sets the axis, advances one frame, resets the axis to 0, advances another frame, and asserts Hero.IsJumping. The assertion stays inside the helper, so each use keeps the in-the-air check instead of dropping it. The existing buffered-up case calls it with "Vertical" and 1f and still expects (2,-4) after "swipe up". The comment about holding the axis moves to the helper, and the comment at the call site keeps the reasoning about the two hops.

Next comes a downward buffered hop from where that case ends. From (2,-4), holding Vertical at -1 should start a hop down to (2,-5). The swipe down made while in the air should then carry the hero on to (2,-6). Today nothing checks this. Under the new lines the expected cell is (2,-6). If a negative axis value were ignored, the hero would stay at (2,-4) or reach only (2,-5) with the swipe dropped, and the check would catch either.

For the horizontal axis I add a separate Fact. It hops up to (1,-6), holds Horizontal at 1 for a frame and releases it, and checks IsJumping inside the helper. A hop right to (2,-6) is then in the air. A "swipe up" made then should land the hero at (2,-5). The name "Horizontal" is not used elsewhere in these lines. It is the usual counterpart of "Vertical", and the host probably wires both the same way. If it does not, this case is where that gap will show, which is the point of adding it.

I considered changing the existing Fact into a Theory over directions. But it tells a specific story: refusal, a hop, a swipe, and a buffered swipe in sequence. Splitting it would make those steps harder to follow. Adding the walk as its own Theory leaves that story intact and only sharpens it with the refusal and the downward buffer. Every existing assertion stays, either as written or inside a helper that makes the same check.

There are a few edge cases. The walk ends on (1,-6), next to the start. Nothing afterwards depends on that, because each test gets a fresh session. The helper uses IsotopeHost.Vector2Int in full when building expected cells from the tuples, because UnityEngine also defines a Vector2Int, and the file already qualifies it that way everywhere. Tuple element names need C# 7, which the test project's xUnit setup very probably already targets. The helpers are private instance methods, because Run, HeroCell, Session, Input and Hero come from GameTest and are used the same way in the tests.

To make one example concrete: today, the Theory row with prefix "" runs nothing for "down". With the new lines it runs "down" at (2,-5) and requires (2,-6), then "left" at (2,-6) and requires (1,-6). For the phone, the present test stops after (1,-6). The new one first requires (1,-7) after a refused "swipe right", then the full walk through the touch handler.

The header comment lists what the file plays. I will update it to say that hops are tried in all four directions and that buffered swipes are tried on either axis, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Plays the core loop through the host session: the first start and a restart on the same saves,
- * hops from arrows, swipes and a phone's touch, the start of a run, artifact pickups that raise
+ * hops in all four directions from arrows, swipes and a phone's touch, swipes buffered during a
+ * hop started from either axis, the start of a run, artifact pickups that raise
  * the level, falls, and the grid factory's placement rules. Each test gets a freshly booted
  * session from GameTest, drives it with Run commands or single frames, and then checks the hero's
  * cell, the tiles resting on the board and the managers' singletons. Tests that change saves write
@@ -25,6 +26,40 @@
 {
     public class CoreLoopTests : GameTest
     {
+        // A walk over tutorial cells the tests already know to hold tiles, starting from the
+        // hero's first cell (1,-7): each direction is taken at least once and every step lands on
+        // a tile, so each hop must move the hero exactly one cell.
+        private static readonly (string Direction, int X, int Y)[] TutorialWalk =
+        {
+            ("up", 1, -6),
+            ("right", 2, -6),
+            ("up", 2, -5),
+            ("down", 2, -6),
+            ("left", 1, -6),
+        };
+
+        // Walks TutorialWalk with the given command prefix, "" for arrows and "swipe " for
+        // swipes, and checks the hero's cell after every hop.
+        private void WalkTheTutorialBoard(string prefix)
+        {
+            foreach (var step in TutorialWalk)
+            {
+                Run(prefix + step.Direction);
+                Assert.Equal(new IsotopeHost.Vector2Int(step.X, step.Y), HeroCell);
+            }
+        }
+
+        // Holding an axis for one frame and releasing it on the next starts a hop that is still
+        // in the air when this returns, so a swipe made right after it is buffered.
+        private void HopWithTheAxis(string axis, float value)
+        {
+            Input.SetAxis(axis, value);
+            Session.Frame();
+            Input.SetAxis(axis, 0f);
+            Session.Frame();
+            Assert.True(Hero.IsJumping);
+        }
+
         [Fact]
         public void TheFirstStartDropsTheHeroOnTheTutorialBoardAndLaterStartsOnTheHomeBoard()
         {
@@ -60,9 +95,11 @@
         [Fact]
         public void ArrowsAndSwipesHopOneTileOntoTilesOnlyAndASwipeDuringAHopIsBuffered()
         {
-            // On the tutorial board no tile lies to the right of (1,-7), so this hop is refused
-            // and the hero does not move.
+            // On the tutorial board no tile lies to the right of (1,-7), so both hops are refused
+            // and the hero does not move, whether it is an arrow or a swipe.
             Run("right");
+            Assert.Equal(new IsotopeHost.Vector2Int(1, -7), HeroCell);
+            Run("swipe right");
             Assert.Equal(new IsotopeHost.Vector2Int(1, -7), HeroCell);
 
             Run("up");
@@ -70,29 +107,62 @@
             Run("swipe right");
             Assert.Equal(new IsotopeHost.Vector2Int(2, -6), HeroCell);
 
-            // Holding the vertical axis for one frame and releasing it on the next starts a hop
-            // that is still in the air; the swipe made then is buffered and carried out after it
-            // lands, so the two hops together end at (2,-4).
-            Input.SetAxis("Vertical", 1f);
-            Session.Frame();
-            Input.SetAxis("Vertical", 0f);
-            Session.Frame();
-            Assert.True(Hero.IsJumping);
+            // A hop up from the vertical axis is still in the air when the swipe is made; the
+            // swipe is buffered and carried out after it lands, so the two hops together end at
+            // (2,-4).
+            HopWithTheAxis("Vertical", 1f);
             Run("swipe up");
             Assert.Equal(new IsotopeHost.Vector2Int(2, -4), HeroCell);
+
+            // The same holds on the way down: a hop down from (2,-4) lands on (2,-5) and the
+            // buffered swipe down carries the hero on to (2,-6).
+            HopWithTheAxis("Vertical", -1f);
+            Run("swipe down");
+            Assert.Equal(new IsotopeHost.Vector2Int(2, -6), HeroCell);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("swipe ")]
+        public void ArrowsAndSwipesHopOneTileInEachOfTheFourDirections(string prefix)
+        {
+            // The same walk is taken with arrows and with swipes, so up, right, down and left each
+            // move the hero one cell whichever input made the hop.
+            WalkTheTutorialBoard(prefix);
+            Assert.True(Hero.IsAlive);
+        }
+
+        [Fact]
+        public void ASwipeDuringAHopFromTheHorizontalAxisIsBufferedToo()
+        {
+            Run("up");
+            Assert.Equal(new IsotopeHost.Vector2Int(1, -6), HeroCell);
+
+            // A hop right from the horizontal axis is still in the air at (1,-6); the swipe up
+            // made then is carried out after it lands on (2,-6), ending at (2,-5).
+            HopWithTheAxis("Horizontal", 1f);
+            Run("swipe up");
+            Assert.Equal(new IsotopeHost.Vector2Int(2, -5), HeroCell);
         }
 
         [Fact]
         public void StartedAsAPhoneASwipeIsAFingerThatHopsTheHeroThroughTheTouchHandler()
         {
-            // The platform variable makes the rebooted host report Android, so the swipe goes
+            // The platform variable makes the rebooted host report Android, so the swipes go
             // through the touch handler instead of the axes; Dispose clears the variable again for
             // the next test.
             Environment.SetEnvironmentVariable(Application.PlatformVariable, "Android");
             Restart();
             Assert.Equal(RuntimePlatform.Android, Application.platform);
-            Run("swipe up");
-            Assert.Equal(new IsotopeHost.Vector2Int(1, -6), HeroCell);
+
+            // A swipe toward a cell without a tile is refused by the touch handler as well.
+            Run("swipe right");
+            Assert.Equal(new IsotopeHost.Vector2Int(1, -7), HeroCell);
+
+            // The walk starts with a swipe up to (1,-6) and then swipes in every other direction,
+            // each one hopping the hero a single cell.
+            WalkTheTutorialBoard("swipe ");
+            Assert.True(Hero.IsAlive);
         }
 
         [Fact]
